The idle dance on a transform is not reversible. Rotation offsets are undone by subtracting Euler angles from whatever triple the transform reports. Once the reported triple flips to an equivalent form, the object's rest rotation drifts away. Disabling the component also freezes the object wherever the last frame left it, because nothing takes the offsets back off. Disabling the dance should return position, rotation and scale to rest. Rotation offsets should come off exactly every frame. The rotation wobble should be applied about the object's own axes, so its result no longer depends on how the Euler angles are reported.

The component works by bookkeeping. Every frame each handler takes last frame's offset off the transform, builds a new offset from the curves, and puts that back on. For position and scale this is plain vector subtraction and addition. It undoes itself exactly and leaves alone any movement other code made in between.

Rotation follows the same pattern through `transform.eulerAngles`, and there it breaks. Unity stores a quaternion, and the Euler triple it hands back is only one of the equivalent ones, normalised into its own range. The subtraction in `HandleRotationCurves` is done per component on that reported triple, not on the one that was written.

Take a rest rotation of (80, 0, 0) and a rotation curve with amplitude (30, 0, 0) at a moment where t is 0.5, so the offset is 15. Writing (95, 0, 0) gives an orientation that reads back as (85, 180, 180), the same rotation in the other form. Next frame the code subtracts (15, 0, 0) and gets (70, 180, 180), which is the orientation (110, 0, 0). The object's rest has moved 30 degrees from one frame of bookkeeping. Because the error sits in the stored rotation, it never corrects itself. Any amplitude that carries X across 90 degrees does this.

The second gap is lifecycle. Update only runs while the component is enabled. If someone disables the dance to stop the wobble, the transform keeps the offset of the last frame. The object stays displaced, tilted and scaled. If the component is enabled again, the first Update subtracts that stale offset, so the bookkeeping survives. The object just sits at a random point of the dance for as long as it is off. When the component is removed, the offset stays forever.

For rotation I want the offset to be a rotation, not a set of numbers added to other numbers. I keep `rotationOffset` as the serialized Vector3 of summed per-axis angles, since it is readable in the inspector and the curve maths building it stays as it is. I apply it as `transform.rotation *= Quaternion.Euler(rotationOffset)`. I remove it by multiplying by the inverse of that same quaternion. R times q times the inverse of q is R, up to float error, however the angles would be reported. With the example above, Rx(80) times Euler(15, 0, 0) is Rx(95). Multiplying by the inverse gives Rx(80) again, so the rest stays at 80.

That choice changes where the wobble acts. Multiplying on the right rotates about the object's local axes. For a rest rotation of identity, `Quaternion.Euler(rotationOffset)` is exactly what the old Euler addition produced, so a dancer that starts unrotated looks the same. For a rotated rest pose the old result was an odd mix. A Y offset added to Euler angles acted about the world up axis, a Z offset about the local forward axis, and X somewhere between. Rotating about the object's own axes is the natural reading of an idle dance: a model tilts relative to where it faces. It is also the one that undoes cleanly.

I considered multiplying on the left, which gives world axes. That also inverts exactly. But then a creature facing sideways would nod about the wrong axis. Only the right placement keeps rotations other code applies about world axes between frames. Local rotations applied by others in between are not fully separated by it, and that is an acceptable limit.

To make the cleanup usable from two places, I pull the three removal steps into small private methods, one each for position, rotation and scale. Each removes the stored offset from the transform and zeroes it. The handlers call these first. The new `OnDisable` calls all three, so disabling the component puts the transform back at rest. Because the offsets are zeroed, the next Update after re-enabling subtracts nothing and starts clean. The existing comment about removing last frame's offset still holds; it now describes a method call. I also add a short note at the rotation removal explaining why it goes through a quaternion, so nobody turns it back into Euler subtraction.

Some edge cases. OnDisable also runs when the object or component is destroyed, and the transform is still valid at that point, so resetting it is harmless. If the component is disabled before its first Update, OnDisable removes whatever the serialized offset fields hold. That is the same thing the first Update would have done, so nothing new happens there. On re-enable the dance resumes at the phase for the current `Time.timeSinceLevelLoad`, not from zero. The first frame jumps from rest to that offset. That matches how the component already computes phase, and I leave it. Scale and position keep their exact behaviour inside Update, so callers that set `positionCurves` through reflection and read back the position see the same values as today.

Tests should pin down both fixes. A dancer with a position curve of amplitude up, frequency 1 and time offset 0.25, once disabled, should report its original position, rotation and scale. Re-enabling it and running an Update should give the same position as before the disable at the same time value. For rotation, a dancer at rest rotation (80, 0, 0) with amplitude (30, 0, 0) should, after several Updates and a disable, return to a rotation within a small angle of (80, 0, 0). Under the old Euler subtraction this case ends near 110. A case starting from identity should confirm that the rotation after one Update equals `Quaternion.Euler` of the expected offset.

@@ -22,12 +22,32 @@
     [SerializeField] SineCurve[] positionCurves = new SineCurve[0], rotationCurves = new SineCurve[0], scaleCurves = new SineCurve[0];
     [SerializeField] Vector3 positionOffset = Vector3.zero, rotationOffset = Vector3.zero, scaleOffset = Vector3.zero;
 
+    private void RemovePositionOffset()
+    {
+        transform.position -= positionOffset;
+        positionOffset = Vector3.zero;
+    }
+
+    private void RemoveRotationOffset()
+    {
+        // The offset is undone as a rotation rather than by subtracting Euler angles. The Euler
+        // triple Unity reports can flip to an equivalent form (for example when X passes 90
+        // degrees), and component-wise subtraction on that form lands on a different rotation.
+        transform.rotation *= Quaternion.Inverse(Quaternion.Euler(rotationOffset));
+        rotationOffset = Vector3.zero;
+    }
+
+    private void RemoveScaleOffset()
+    {
+        transform.localScale -= scaleOffset;
+        scaleOffset = Vector3.zero;
+    }
+
     private void HandlePositionCurves()
     {
         // Last frame's offset is removed before a new one is built, so offsets never pile up
         // across frames and movement applied by other code is kept.
-        transform.position -= positionOffset;
-        positionOffset = Vector3.zero;
+        RemovePositionOffset();
 
         // All curves are summed per axis. An empty array leaves the offset at zero and the
         // position unchanged.
@@ -43,8 +63,7 @@
 
     private void HandleRotationCurves()
     {
-        transform.eulerAngles -= rotationOffset;
-        rotationOffset = Vector3.zero;
+        RemoveRotationOffset();
         
         foreach (var curve in rotationCurves)
         {
@@ -58,13 +77,13 @@
             rotationOffset += Vector3.forward * Mathf.LerpAngle(0f, curve.Amplitude.z, t);
         }
 
-        transform.eulerAngles += rotationOffset;
+        // Applied about the object's own axes, so it can be taken off exactly next frame.
+        transform.rotation *= Quaternion.Euler(rotationOffset);
     }
 
     private void HandleScaleCurves()
     {
-        transform.localScale -= scaleOffset;
-        scaleOffset = Vector3.zero;
+        RemoveScaleOffset();
 
         foreach (var curve in scaleCurves)
         {
@@ -91,6 +110,16 @@
         
     }
 
+    private void OnDisable()
+    {
+        // Update stops running while the component is disabled, so the last applied offsets
+        // would otherwise stay on the transform. Removing them returns the object to rest, and
+        // the next Update after re-enabling starts again from zero offsets.
+        RemovePositionOffset();
+        RemoveRotationOffset();
+        RemoveScaleOffset();
+    }
+
     private void Update()
     {
         HandlePositionCurves();
